A port in SWV mode accepts SWD packets but refuses to acquire the device: PortAcquire returns "Device can be acquired in SWD mode only." A host working in SWV therefore has to switch protocol just to acquire, although both modes share the same packet path. Acquisition through the common hybrid port should work in SWV as it does in SWD. Any other protocol should still be refused, with a message that names both accepted modes. SWD acquisition and the behaviour of SendSwdPacket, including its error text, should stay as they are.

The class treats SWD and SWV unevenly. SendSwdPacket switches on GetProtocol() and lets both values through, and its comment says that SWV shares the SWD packet path. PortAcquire, in contrast, compares GetProtocol() with CyTransferProtocol.SWD alone and sends everything else to the refusal. The comment above PortAcquire already reads "SWD, SWV", so the method is labelled for two modes and serves one. The consequence is awkward: in SWV a caller can exchange packets with a device but cannot ask this port to acquire it first.

The cause is that the rule about which protocols use the SWD path is written twice, in two different shapes, and only one copy knows about SWV. I could simply add a second comparison to PortAcquire, and that would be enough for today. It would leave two copies of the same rule, though, and that is how the two methods came to disagree. I prefer one small private predicate, UsesSwdPath, which is true for SWD and SWV and false for anything else, and have both methods ask it. It takes the protocol as an argument, so it depends on no port state and can be static like the name conversion helper beside it.

With the predicate in place, the switch in SendSwdPacket has no job left, since its two labels lead to one body. I turn it into an early return for unsupported protocols, followed by the send. The order of work stays the same: result starts as null, the protocol is checked, the packet goes out through SWD_SendPacket, a failure returns the library's text, and a reply that is not a byte array still gives null with OK. The refusal text "Selected protocol isn't SWD/SWV" is kept word for word.

Take a port whose protocol is SWV. Today the comparison in PortAcquire is false, so the method returns an error reading "Device can be acquired in SWD mode only." whatever mode is passed. With the new condition the same call enters the branch that SWD uses, where the acquire mode is sent as a single byte, and the outcome is whatever the library reports: OK, or an error carrying its own text. For SWD the condition is true before and after, so nothing changes there.

Now take JTAG. It is refused today and is still refused, but the old sentence would be untrue once SWV is accepted, so it becomes "Device can be acquired in SWD/SWV mode only." A caller that shows the text will display the new wording. One that compares against the exact string would break; that seems unlikely, but it is worth a search before this goes in.

The derived ports matter too. CyPort_FX2LP builds on CyPort_Hybrid, so it probably picks up SWV acquisition by inheritance. CyPort_MP3 has its own PortAcquire override, so its behaviour in SWV is decided there and may not change at all. I leave that override alone, because the goal here is the common behaviour of the hybrid port, and whether that port needs the same treatment is a separate question.

The real uncertainty is the hardware. Sharing the packet path is a good reason to expect that the acquire request works in SWV, but it does not prove that every bridge and firmware handles it. If one does not, the library should report a failure and PortAcquire passes that text on, which tells the caller more than a blanket refusal. This still has to be checked on a device with the port set to SWV.

A test should fix the protocol and look at both methods. With SWV, PortAcquire should reach the library and return OK when the library succeeds, or the library's text when it fails. With SWD it should do the same. With JTAG it should return the new message without sending anything, while SendSwdPacket gives its existing message and a null result. Sending a packet in both SWD and SWV should also be covered, since that method changes shape without being meant to change behaviour.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Port whose programming runs through ppLibrary rather than the per-protocol apply methods of
-    /// CyPort_COM. SWD packets are accepted in both SWD and SWV modes.
+    /// CyPort_COM. The device can be acquired, and SWD packets sent, in both SWD and SWV modes.
     /// </summary>
     internal class CyPort_Hybrid : CyPort
     {
@@ -51,6 +51,19 @@
 
         //Auxilary functions
         #region Private
+
+        /// <summary>
+        /// Tells whether the protocol uses the SWD packet path. SWV shares this path with SWD.
+        /// </summary>
+        /// <param name="protocol"></param>
+        /// <returns>
+        /// true for SWD and SWV, otherwise false
+        /// </returns>
+        static private bool UsesSwdPath(CyTransferProtocol protocol)
+        {
+            return (protocol == CyTransferProtocol.SWD) ||
+                   (protocol == CyTransferProtocol.SWV);
+        }
 
         /// <summary>
         /// Converts COM port name to service name
@@ -156,15 +169,18 @@
 
         //SWD, SWV
         /// <summary>
-        /// Acquire port
+        /// Acquire port. Available in SWD and SWV modes.
         /// </summary>
         /// <param name="mode"></param>
+        /// <returns>
+        /// CyErrorCode.OK on success, otherwise a description of the error
+        /// </returns>
         public override CyErrorCode PortAcquire(CyAcquireTarget mode)
         {
             CyErrorCode e = CyErrorCode.OK;
 
-            //Get protocol
-            if (GetProtocol() == CyTransferProtocol.SWD)
+            //Check protocol
+            if (UsesSwdPath(GetProtocol()))
             {
                 string strError;
                 // The acquire mode is sent as a single byte.
@@ -176,7 +192,7 @@
                     e = new CyErrorCode(strError);
             }
             else
-                e = new CyErrorCode("Device can be acquired in SWD mode only.");
+                e = new CyErrorCode("Device can be acquired in SWD/SWV mode only.");
 
             return e;
         }
@@ -197,21 +213,17 @@
             string strError;
             int r;
 
-            switch (GetProtocol())
-            {
-                // SWV shares the SWD packet path, so packets are accepted in either mode.
-                case CyTransferProtocol.SWD:
-                case CyTransferProtocol.SWV:
-                    r = ppCom.SWD_SendPacket(data, out swd_data, out strError);
-                    if (!SUCCEEDED(r))
-                        return new CyErrorCode(strError);
-
-                    // A reply that is not a byte array gives a null result with OK.
-                    result = swd_data as byte[];
-
-                    return CyErrorCode.OK;
-            }
-            return new CyErrorCode("Selected protocol isn't SWD/SWV");
+            if (!UsesSwdPath(GetProtocol()))
+                return new CyErrorCode("Selected protocol isn't SWD/SWV");
+
+            r = ppCom.SWD_SendPacket(data, out swd_data, out strError);
+            if (!SUCCEEDED(r))
+                return new CyErrorCode(strError);
+
+            // A reply that is not a byte array gives a null result with OK.
+            result = swd_data as byte[];
+
+            return CyErrorCode.OK;
         }
     }
 }
